The customization view can enter the forced character upgrade, but it cannot leave it again. Nothing brings the main GUI back, and the fake shop, the fake radio buttons and the add-money popup can only be dismissed piece by piece. The add-money popup has no way to close at all. Leaving photo mode during a forced upgrade shows the whole main GUI again, and shop popups opened earlier stay on top of the upgrade.

The view should remember that an upgrade is being forced and keep it consistent. One call should end the upgrade and restore the normal screen.

The view is a thin set of setters that the controller drives. Most of them are symmetric: every `showX(bool)` can both open and close its element. The forced-upgrade group is the exception. `forceBuyhideGUI` deactivates `mainGUI` and has no counterpart. `showForceUpgradeAddMoney` writes the label and calls `forceUpgradeAddMoneyPopup.Animate(true)`, and there is no matching way to animate that popup out. The controller calls `forceBuyhideGUI` and `refreshForceUpdateResources` to start the upgrade. Once the character is bought, though, it has nothing in this class to return the screen to normal.

A second problem comes from the view keeping no state. `showPhotoMode(bool show)` sets `mainGUI` to `!show` unconditionally. Suppose the upgrade is forced and `showPhotoMode(false)` is called: `mainGUI` becomes active again, and the arrows, price, play button and the rest reappear around a character the player is being made to buy. That defeats the comment on `mainGUI`, which says it is hidden both in photo mode and while an upgrade is forced. The comment describes two independent reasons to hide it, but the code only honours whichever setter ran last.

The third problem is the popups. `inAppsPanel`, `wouldYouLikeToBuyPopup` and `chooseGameModePopup` are `PanelAnimationInfo`s that live outside `mainGUI`; the scene builder creates them as direct children of the GUI transform. Hiding `mainGUI` therefore does not touch them. If any of them is open when `forceBuyhideGUI` runs, it stays open over the forced upgrade. The same goes for `photoModeGUI`, which is not under `mainGUI` either.

I want the view to hold a single flag for "an upgrade is being forced". `forceBuyhideGUI` sets it and a new `endForcedUpgrade` clears it. `showPhotoMode` then hides `mainGUI` when either reason applies: `NGUITools.SetActive(mainGUI, !show && !forcingUpgrade)`.

Take `showPhotoMode(false)` during a forced upgrade. Today it activates `mainGUI`, because `!false` is true. With the flag, it computes `!false && !true`, which is false, so `mainGUI` stays hidden. `photoModeGUI` still follows `show` exactly as before. Outside a forced upgrade the flag is false and the result is `!show`, the same value as today.

To close only the popups that are actually open, the view has to know which ones are open. I considered having `forceBuyhideGUI` simply call `Animate(false)` on every panel. I do not know what `PanelAnimationInfo.Animate(false)` does on a panel that is already hidden: it might replay an out-animation or fire its finish callbacks. That still has to be checked, and I do not want correctness to rest on it. So each of `showInApps`, `showWouldYouLikeToBuyPopup` and `showChooseGameModePopup` records the value it was given in a private bool before animating. A private `closeShopPopups` then calls the matching `show…(false)` only for panels whose flag is true. The public setters themselves still animate unconditionally, so whatever the controller passes today reaches `Animate` with the same argument as before.

The add-money popup gets the same treatment. `showForceUpgradeAddMoney` marks it shown, and a new `hideForceUpgradeAddMoney` animates it out only if it is marked. That makes the hide safe to call twice, which `endForcedUpgrade` relies on. `closeShopPopups` deliberately leaves this popup alone: it belongs to the forced upgrade, so it should only close when the upgrade ends or when the controller asks.

`forceBuyhideGUI` keeps its name and its existing effect, because the controller calls it. It still deactivates `mainGUI`. It now also sets the flag, deactivates `photoModeGUI` and closes any open shop popups. I extend its doc comment to say so and to name the call that undoes it. Hiding `photoModeGUI` is part of the same purpose: a forced upgrade should leave only the character and its buy button, and photo mode's overlay is neither.

`endForcedUpgrade` returns at once if no upgrade is being forced. Otherwise it clears the flag, hides the add-money popup, deactivates `fakeShop` and `fakeRadioButtons`, and activates `mainGUI`. Restoring `mainGUI` to active, rather than to some remembered earlier value, is correct here. The forced upgrade switched photo mode off on the way in, so the screen it returns to is the normal, non-photo one. This is the same state `showPhotoMode(false)` produces.

The early return matters because the controller may reach the end of the purchase through more than one path. For example, a purchase callback and a scene reset might both run. A second call should not re-show a `mainGUI` that something else has since hidden, and should not animate popups again.

I also expose a read-only `isForcingUpgrade`. The controller probably decides whether the photo and arrow buttons should react, and it can ask the view instead of keeping a second copy of the same fact. The backing field stays private and non-serialized. A plain private bool is not saved by Unity, so no scene or prefab data depends on it.

Some things stay as they are. `showFakeShop` and `showFakeRadioButtons` keep working independently, so the controller can still show them piece by piece during the upgrade. `refreshForceUpdateResources` still reads gold and gems from `PrefsKeysMain` as before. `forceUpgradeAddMoneyLabel` still gets `"+" + gold`. No public member is renamed or removed, so the scene builder's field assignments and every controller call compile and behave as before. The only observable differences are three. `forceBuyhideGUI` now also hides photo mode and open shop popups. Leaving photo mode no longer reveals `mainGUI` mid-upgrade. And there are new members to close the add-money popup, to end the upgrade and to report whether one is being forced.

Tests should pin down the sequence. Open the in-app panel, then call `forceBuyhideGUI`: `inAppsPanel` should receive exactly one `Animate(false)`, and `wouldYouLikeToBuyPopup`, which was never opened, should receive none. Next call `showPhotoMode(false)` and check that `mainGUI` is still inactive. Then call `showForceUpgradeAddMoney(500)` and check the label reads "+500". After `endForcedUpgrade`, `mainGUI` should be active, `fakeShop` and `fakeRadioButtons` inactive, the add-money popup should have received one `Animate(false)`, and `isForcingUpgrade` should be false. A second `endForcedUpgrade` should change nothing and animate nothing. Outside any forced upgrade, `showPhotoMode(true)` followed by `showPhotoMode(false)` must still toggle `mainGUI` off and on exactly as it does now.

@@ -42,6 +42,21 @@
 	public PanelAnimationInfo forceUpgradeAddMoneyPopup;
 	public UILabel forceUpgradeAddMoneyLabel;
 
+	/// <summary>
+	/// True between forceBuyhideGUI and endForcedUpgrade: while set, nothing may bring mainGUI back.
+	/// </summary>
+	bool forcingUpgrade;
+
+	bool inAppsShown;
+	bool wouldYouLikeToBuyShown;
+	bool chooseGameModeShown;
+	bool forceUpgradeAddMoneyShown;
+
+	public bool isForcingUpgrade
+	{
+		get { return forcingUpgrade; }
+	}
+
 	public RewardPopup rewardPopup;
 	public SocialPopupController socialPopup;
 
@@ -112,36 +127,56 @@
 
 	public void showPhotoMode(bool show)
 	{
-		NGUITools.SetActive(mainGUI, !show);
+		NGUITools.SetActive(mainGUI, !show && !forcingUpgrade);
 		NGUITools.SetActive(photoModeGUI, show);
 	}
 
 	public void showInApps(bool show)
 	{
+		inAppsShown = show;
 		inAppsPanel.Animate(show);
 	}
 
 	public void showWouldYouLikeToBuyPopup(bool show)
 	{
+		wouldYouLikeToBuyShown = show;
 		wouldYouLikeToBuyPopup.Animate(show);
 	}
 
 	public void showChooseGameModePopup(bool show)
 	{
+		chooseGameModeShown = show;
 		chooseGameModePopup.Animate(show);
 	}
 
+	/// <summary>
+	/// Closes the shop popups that are open, and only those.
+	/// </summary>
+	void closeShopPopups()
+	{
+		if (inAppsShown)
+			showInApps(false);
+		if (wouldYouLikeToBuyShown)
+			showWouldYouLikeToBuyPopup(false);
+		if (chooseGameModeShown)
+			showChooseGameModePopup(false);
+	}
+
 	public void showRewardPopup(bool rewardInGold, int rewardValue)
 	{
 		rewardPopup.showReward(rewardInGold, rewardValue);
 	}
 
 	/// <summary>
-	/// A forced upgrade leaves only the character and its buy button.
+	/// A forced upgrade leaves only the character and its buy button: the main GUI, photo mode and
+	/// any shop popup still open go away until endForcedUpgrade.
 	/// </summary>
 	public void forceBuyhideGUI()
 	{
+		forcingUpgrade = true;
 		NGUITools.SetActive(mainGUI, false);
+		NGUITools.SetActive(photoModeGUI, false);
+		closeShopPopups();
 	}
 
 	public void showFakeRadioButtons(bool show)
@@ -160,7 +195,34 @@
 	public void showForceUpgradeAddMoney(int gold)
 	{
 		forceUpgradeAddMoneyLabel.text = "+" + gold;
+		forceUpgradeAddMoneyShown = true;
 		forceUpgradeAddMoneyPopup.Animate(true);
+	}
+
+	/// <summary>
+	/// Closes the add money popup if it is open.
+	/// </summary>
+	public void hideForceUpgradeAddMoney()
+	{
+		if (!forceUpgradeAddMoneyShown)
+			return;
+		forceUpgradeAddMoneyShown = false;
+		forceUpgradeAddMoneyPopup.Animate(false);
+	}
+
+	/// <summary>
+	/// Ends a forced upgrade: the fake shop, the fake radio buttons and the add money popup go away
+	/// and the main GUI comes back. Does nothing when no upgrade is forced.
+	/// </summary>
+	public void endForcedUpgrade()
+	{
+		if (!forcingUpgrade)
+			return;
+		forcingUpgrade = false;
+		hideForceUpgradeAddMoney();
+		NGUITools.SetActive(fakeShop, false);
+		NGUITools.SetActive(fakeRadioButtons, false);
+		NGUITools.SetActive(mainGUI, true);
 	}
 
 	/// <summary>
